The screen switcher in Game repeats the same small steps in several places. Full-screen layers and images are built by hand each time. The transition lock and the fader's click blocking are switched on and off separately at the start and end of a switch. The fader colour is assembled twice inside the fade. The fade lengths are bare numbers. Two comments point at numeric line positions that are already wrong. I want each of these steps written once, so a switch cannot leave the lock and the click blocking out of step. Behaviour, timings and names must not change.

Game builds the whole UI in BuildCanvas and switches screens in the Switch coroutine, with Fade animating a full-screen Image. Each of these spells out a recurring step inline. The background and the fader are both made with UIKit.Img on the canvas, using Theme.Background, and then passed through UIKit.Stretch. The "Screens" and "Overlay" layers and every new screen object are made with UIKit.Stretch(UIKit.NewRect(name, parent)). Three call sites share one idiom, and two more share another.

The more important duplication is in Switch. A switch means two things that belong together. IsTransitioning makes Go drop new requests and tells outside pollers to wait. fader.raycastTarget stops clicks from reaching either screen. Today Switch sets them as two separate pairs of statements: IsTransitioning and raycastTarget go true at the top, and raycastTarget and IsTransitioning go false at the bottom. Nothing ties them together. A later edit that adds an early exit or a second path could easily reset one and forget the other. If the lock stays true, callers that wait on IsTransitioning spin until their frame limit. If the raycast block stays on, the game looks frozen. I want one private method that sets both from a single bool, so the pairing can only be expressed one way.

Fade has its own small repetition. It copies Theme.Background into a local once. It then sets c.a and assigns fader.color inside the loop, and does the same again after the loop for the exact final alpha. A helper that takes an alpha, builds the colour and assigns it turns both into one call each. The loop body and the final assignment then read as what they mean: set the fader to this alpha.

The durations 0.15f and 0.2f appear only as arguments at the two Fade calls. The comment in Fade repeats "0.15 s" as an example, so the number already exists twice in a way that can drift. Named constants for the fade-out and fade-in lengths, declared next to the other fields, make the timing of a switch visible in one place. The comment can then name the constant.

Two comments in Switch say "until 375 releases it" and "at 374". These look like references to line numbers. They do not match where those statements sit in this file, and any reordering makes them wrong again. Once releasing the block is a named call, the comment can say "while a switch runs" and sit next to the raycastTarget assignment inside the helper, where it explains the line it is about. The first-screen comment can simply say it fades in from the background colour.

I considered folding the fader creation together with the fader.color = Color.clear line into one "make fader" method. I decided against it. The background and the fader are the same operation, an image in the background colour stretched over the canvas, and one helper serves both. The fader's transparent start is specific to it, and the existing comment about creation order and transparency explains it. So that line stays as it is, still Color.clear, so the initial colour is unchanged.

For the layers, a static helper that takes a name and a parent Transform and returns the stretched RectTransform fits all three sites. The canvas transform is a Transform, and screenRoot is a RectTransform, which is a Transform. Switch still calls go.gameObject.AddComponent on the result, exactly as now. For the images, a static helper that takes the parent and name and returns the Image keeps the call to UIKit.Img with Theme.Background. The background's return value is simply not kept. The original held it only to reach its rectTransform for stretching.

For ordering, the new blocking helper sets raycastTarget and then IsTransitioning in both directions. The original set them in opposite orders at the start and end. Both assignments happen in the same frame with no yield between them, so nothing can observe the difference. Go checks IsTransitioning synchronously, and other code polls it once per frame. Nothing reads raycastTarget between the two statements.

Fade's behaviour has to stay numerically the same. Take Fade(0f, 1f, FadeOutDuration) with FadeOutDuration at 0.15f. At t = 0.075 the lerp gives 0.5, so the fader is Theme.Background with alpha 0.5, both before and after. When the loop ends, the final call sets alpha to exactly 1, as the current code does. For the fade-in, Fade(1f, 0f, FadeInDuration) at t = 0.1 gives alpha 0.5, and it ends at exactly 0. One small difference is that the colour helper reads Theme.Background on every frame instead of once per fade. Unless the theme changes mid-fade, the values are identical. If it does change, the fader follows it, which is arguably more correct.

Nothing visible to other code changes. Instance, Current, IsTransitioning with its private setter, Overlay, and both Go overloads keep their signatures. Every new member is private. Screens are still created as a child named after the type under "Screens". A test that calls Game.Instance.Go<WorkScreen>() and then steps frames while IsTransitioning is true still ends with Current as the new screen. Tooltips still look themselves up under Overlay, and AutoPilot still waits on IsTransitioning.

A test worth pinning down would start a switch and check two things mid-fade: IsTransitioning is true and the fader's raycastTarget is true. After the switch finishes, both should be false and the fader's alpha exactly 0. That guards the pairing this restructuring exists for. A second check could confirm that a Go call made during a switch is still ignored, so Current after completion is the first requested screen.

@@ -27,6 +27,10 @@
         public RectTransform Overlay { get; private set; }
         private Image fader;
         private Music music;
+        // Fade lengths in unscaled seconds: onto the fader when leaving a screen, and back off it
+        // once the new screen is in place.
+        private const float FadeOutDuration = 0.15f;
+        private const float FadeInDuration = 0.2f;
 
         private void Awake()
         {
@@ -59,14 +63,12 @@
             scaler.referenceResolution = new Vector2(1920, 1080);
             scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.Expand;
 
-            var bg = UIKit.Img(canvasObj.transform, "Background", Theme.Background);
-            UIKit.Stretch(bg.rectTransform);
-            screenRoot = UIKit.Stretch(UIKit.NewRect("Screens", canvasObj.transform));
-            Overlay = UIKit.Stretch(UIKit.NewRect("Overlay", canvasObj.transform));
+            FullImage(canvasObj.transform, "Background");
+            screenRoot = FullLayer("Screens", canvasObj.transform);
+            Overlay = FullLayer("Overlay", canvasObj.transform);
             // The fader is created last, so it draws over both the screens and the overlay; it
             // starts fully transparent.
-            fader = UIKit.Img(canvasObj.transform, "Fader", Theme.Background);
-            UIKit.Stretch(fader.rectTransform);
+            fader = FullImage(canvasObj.transform, "Fader");
             fader.color = Color.clear;
             // An EventSystem is added only if the scene has none, so a second one is never
             // created.
@@ -74,6 +76,18 @@
             {
                 new GameObject("EventSystem", typeof(EventSystem), typeof(InputSystemUIInputModule)).transform.SetParent(transform);
             }
+        }
+
+        // An empty rect stretched over its parent; used for the screen and overlay layers and for
+        // each screen.
+        private static RectTransform FullLayer(string name, Transform parent) => UIKit.Stretch(UIKit.NewRect(name, parent));
+
+        // An image in the background colour stretched over its parent.
+        private static Image FullImage(Transform parent, string name)
+        {
+            var img = UIKit.Img(parent, name, Theme.Background);
+            UIKit.Stretch(img.rectTransform);
+            return img;
         }
 
         /// <summary>Переход на экран: заменяет содержимое экранов. Во время перехода ввод блокируется.</summary>
@@ -87,41 +101,50 @@
 
         private IEnumerator Switch(System.Type screenType)
         {
-            IsTransitioning = true;
-            // The opaque-capable fader catches raycasts, so clicks cannot reach the old or new
-            // screen until 375 releases it.
-            fader.raycastTarget = true;
+            SetBlocking(true);
             Tooltip.Hide();
             // The first screen has nothing to fade out, but it still fades in from the background
-            // colour at 374.
+            // colour below.
             if (Current != null)
             {
                 Sfx.Play("whoosh", 0.6f, 1f, 0.04f, 0.05f);
-                yield return Fade(0f, 1f, 0.15f);
+                yield return Fade(0f, 1f, FadeOutDuration);
                 Destroy(Current.gameObject);
             }
-            var go = UIKit.Stretch(UIKit.NewRect(screenType.Name, screenRoot));
+            var go = FullLayer(screenType.Name, screenRoot);
             Current = (GameScreen)go.gameObject.AddComponent(screenType);
             Current.Build();
             music.Play(Current.MusicTrack);
-            yield return Fade(1f, 0f, 0.2f);
-            fader.raycastTarget = false;
-            IsTransitioning = false;
+            yield return Fade(1f, 0f, FadeInDuration);
+            SetBlocking(false);
+        }
+
+        // The transition lock and the input block always change together.
+        private void SetBlocking(bool on)
+        {
+            // The opaque-capable fader catches raycasts, so clicks cannot reach the old or new
+            // screen while a switch runs.
+            fader.raycastTarget = on;
+            IsTransitioning = on;
         }
 
         private IEnumerator Fade(float from, float to, float duration)
         {
-            var c = Theme.Background;
             // Unscaled time keeps fade length fixed even when Time.timeScale is changed. For
-            // example, at timeScale 2 the fade still lasts 0.15 s.
+            // example, at timeScale 2 the fade out still lasts FadeOutDuration seconds.
             for (float t = 0; t < duration; t += Time.unscaledDeltaTime)
             {
-                c.a = Mathf.Lerp(from, to, t / duration);
-                fader.color = c;
+                SetFaderAlpha(Mathf.Lerp(from, to, t / duration));
                 yield return null;
             }
             // The loop can end a frame short of the goal, so the exact final alpha is set here.
-            c.a = to;
+            SetFaderAlpha(to);
+        }
+
+        private void SetFaderAlpha(float alpha)
+        {
+            var c = Theme.Background;
+            c.a = alpha;
             fader.color = c;
         }
     }
